The rule tests mostly check one side of each rule. They show that undefined enum values and unknown subclasses are refused, but never that defined values and the known base type still go through a full message. Merging is shown only where the two instances hold disjoint fields, so the case where both set the same field is open. Unknown fields are shown to survive one trip through the older type, not repeated trips. Skipped defaults are never read back. I want each rule checked from both sides, so that an over-eager refusal or a lossy read fails a test.

Each of the five rules in this class is checked from one side. UnknownFieldsSurviveAReadAndAWrite sends a GetInfoResponseMessage through GetServerInfoResponseMessage once and compares the result strictly with the original. ReadingIntoAnExistingInstanceMerges merges instances whose fields barely overlap. The enum test only asserts ProtoException for undefined values. The type test only asserts refusal. The defaults test checks the written bytes, and otherwise only what empty input reads as. A serializer that refused too much, or kept extension data for just one hop, or dropped scalar precedence during a merge, would pass every test that exists now.

The unknown-field rule is the one I trust least after a single trip. What the test checks today is that older, read from the bytes of info, writes field 3 back out. It does not check that a message which went through the newer type and then the older type again still carries the field, or that the older type writes the same bytes each time it is filled from equivalent input. So after the strict comparison I send back through GetServerInfoResponseMessage a second time, read it as GetInfoResponseMessage, and compare it with info again. I also assert that Wire.Write(older) and Wire.Write(olderAgain) produce equal bytes. Both were read from bytes that encode the same content, so the extension data they hold should be identical.

For merging, the present test sets deviceId only on existing and syncId only on incoming. Within the nested user, userId and token exist only on the old side and fbId only on the new one. None of this tests what happens when both sides set the same scalar. Protobuf merging says the last value read wins, so I add a Request whose user.token is "old" and whose syncId is 1, and merge into it one with token "new" and syncId 2. Both fields must take the incoming value. I also want the case where the existing instance has no nested message at all. A Request with only deviceId = "bare" that receives a user carrying fbId = "fb" has to build the nested user and keep "bare".

The bytes concatenation check only covers a data field that already holds something. If the existing GenericMessage has no data, merging { 4, 5 } into it must give exactly { 4, 5 }, with nothing in front and no failure because the target is empty. The present assertion, where { 1, 2, 3 } followed by { 4, 5 } gives { 1, 2, 3, 4, 5 }, stays as it is.

EnumsWrittenAloneReadBack loops over four hand-picked values: WAITING, FULL, HEARTBEAT_MESSAGE and RESERVED2. Any defined value could fail the top-level enum round trip, so I loop over the same four enum types and take every member from Enum.GetValues. The four original values are members of those types, so they are still checked, and the test only gets stricter. Enum.GetValues gives boxed values, and Wire.Read returns an object for a runtime type, so Assert.Equal still compares the two the same way the current object-array loop does.

The refusal test has no counterpart inside messages, and that gap matters most. An enum check that refused everything would pass EnumValuesOutsideTheProtocolAreRefused, and so would one that rejected zero or compared against the wrong member list. I add a fact that writes every MessageTypes value into GenericMessage.type and every ClStatusType value into ClStatusResponseMessage.status, reads each message back, and asserts the field is unchanged. I picked these two fields because the refusal test already writes undefined values into exactly them, (MessageTypes)89 and (ClStatusType)7, and expects a throw. The two tests together fix the boundary at the defined members.

I use field-level round trips here, not raw bytes such as 0x08 followed by a defined value. A hand-encoded varint would be correct only for values below 128, and I would have to know each numeric value, which this class does not state. Going through Wire.Write and Wire.Read avoids that and still uses the same enum check on both the read and the write path.

For types, the present lines show that a DerivedLeaderboard is refused both nested and at top level, and that NotAMessage is refused on write. Reading is not covered. I assert that Wire.Read of an empty array as NotAMessage also throws InvalidOperationException. The model should refuse the type before it looks at any input, and an empty array keeps wire content from having any effect. As a positive control, a ClGetLeaderboardResponseMessage that holds a plain ClLeaderboard must write and read back, and Assert.IsType checks the exact type, so the leaderboard comes back as the base class and no subclass is invented.

For defaults, the byte assertions show what is skipped but not that the skipped value reads back as the default. A Request with syncId = 0 writes nothing, and reading that back must give syncId 0, a null user and an empty messages list. The list is non-null on a fresh Request, since the merge test calls Add on it directly. The TtStatusMessage check compares only the first three bytes, 0x08 0xAC 0x02, the varint for 300. It says nothing about whether the reader decodes those two bytes back to 300 and not 44, which is 0xAC with the continuation bit removed. A full read-back of eventId closes that. I also read back a PingResponseMessage whose lastDeviceId is "device", so the length-delimited string on the same field as the empty-string byte check is seen decoding as well as encoding.

I leave ChestMetaData with only its existing byte check. Its toonChest field is assigned the literal 0, which would also compile for an enum-typed field, and comparing it against an int in Assert.Equal might not compile. The Request, TtStatusMessage and PingResponseMessage read-backs already cover what I want to say about skipped and written defaults.

No existing assertion changes or becomes weaker. The header comment describing the five rules stays true, because every new case belongs to one of them. The only new framework call is Enum.GetValues, which comes from System, and that namespace is already imported. Every Wire call uses a form this class already uses: the generic Read, Read with a type, Read with a type and an existing instance, and Write.

@@ -28,6 +28,13 @@
         var back = Wire.Read<GetInfoResponseMessage>(Wire.Write(older));
 
         Assert.Equivalent(info, back, strict: true);
+
+        // The kept field must survive more than one hop through the older type, and the older
+        // type must write the same bytes each time it holds the same content.
+        var olderAgain = Wire.Read<GetServerInfoResponseMessage>(Wire.Write(back));
+        var backAgain = Wire.Read<GetInfoResponseMessage>(Wire.Write(olderAgain));
+        Assert.Equivalent(info, backAgain, strict: true);
+        Assert.Equal(Wire.Write(older), Wire.Write(olderAgain));
     }
 
     [Fact]
@@ -55,6 +62,24 @@
         var message = new GenericMessage { data = new byte[] { 1, 2, 3 } };
         Wire.Read(Wire.Write(new GenericMessage { data = new byte[] { 4, 5 } }), typeof(GenericMessage), message);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, message.data);
+
+        // With nothing to append to, the merged bytes are the incoming bytes alone.
+        var unset = new GenericMessage();
+        Wire.Read(Wire.Write(new GenericMessage { data = new byte[] { 4, 5 } }), typeof(GenericMessage), unset);
+        Assert.Equal(new byte[] { 4, 5 }, unset.data);
+
+        // A scalar set on both sides takes the incoming value: the last one read wins, also
+        // inside the nested user.
+        var overwritten = new Request { user = new UserMetaData { token = "old" }, syncId = 1 };
+        Wire.Read(Wire.Write(new Request { user = new UserMetaData { token = "new" }, syncId = 2 }), typeof(Request), overwritten);
+        Assert.Equal("new", overwritten.user.token);
+        Assert.Equal(2, overwritten.syncId);
+
+        // A nested message missing from the existing instance is created from the incoming one.
+        var bare = new Request { deviceId = "bare" };
+        Wire.Read(Wire.Write(new Request { user = new UserMetaData { fbId = "fb" } }), typeof(Request), bare);
+        Assert.Equal("bare", bare.deviceId);
+        Assert.Equal("fb", bare.user.fbId);
     }
 
     [Fact]
@@ -74,10 +99,28 @@
     [Fact]
     public void EnumsWrittenAloneReadBack()
     {
-        foreach (var value in new object[] { ClJoinStatusType.WAITING, ClStatusType.FULL, MessageTypes.HEARTBEAT_MESSAGE, ResultCodes.RESERVED2 })
+        foreach (var enumType in new[] { typeof(ClJoinStatusType), typeof(ClStatusType), typeof(MessageTypes), typeof(ResultCodes) })
         {
-            // An enum written on its own, outside any message, reads back as the same value.
-            Assert.Equal(value, Wire.Read(Wire.Write(value), value.GetType()));
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                // Every defined value, written on its own outside any message, reads back as itself.
+                Assert.Equal(value, Wire.Read(Wire.Write(value), enumType));
+            }
+        }
+    }
+
+    [Fact]
+    public void DefinedEnumValuesRoundTripInsideMessages()
+    {
+        // The refusals above must not catch defined values: on the same fields that refuse the
+        // undefined ones, every defined value written in a message reads back as itself.
+        foreach (MessageTypes type in Enum.GetValues(typeof(MessageTypes)))
+        {
+            Assert.Equal(type, Wire.Read<GenericMessage>(Wire.Write(new GenericMessage { type = type })).type);
+        }
+        foreach (ClStatusType status in Enum.GetValues(typeof(ClStatusType)))
+        {
+            Assert.Equal(status, Wire.Read<ClStatusResponseMessage>(Wire.Write(new ClStatusResponseMessage { status = status })).status);
         }
     }
 
@@ -91,6 +134,12 @@
 
         Assert.Throws<InvalidOperationException>(() => Wire.Write(new DerivedLeaderboard()));
         Assert.Throws<InvalidOperationException>(() => Wire.Write(new NotAMessage()));
+        // Reading is refused for a type the model does not hold, even with nothing to read.
+        Assert.Throws<InvalidOperationException>(() => Wire.Read(Array.Empty<byte>(), typeof(NotAMessage)));
+
+        // The base type is accepted in the same place and reads back as the base type itself.
+        var plain = Wire.Read<ClGetLeaderboardResponseMessage>(Wire.Write(new ClGetLeaderboardResponseMessage { leaderboard = new ClLeaderboard() }));
+        Assert.IsType<ClLeaderboard>(plain.leaderboard);
     }
 
     [Fact]
@@ -108,5 +157,14 @@
         Assert.Equal(new byte[] { 0x08, 0x00 }, Wire.Write(new PingResponseMessage { lastDeviceId = "" }));
         // 300 as a varint is 0xAC 0x02. Only the first three bytes are checked.
         Assert.Equal(new byte[] { 0x08, 0xAC, 0x02 }, Wire.Write(new TtStatusMessage { eventId = 300 })[..3]);
+
+        // What is skipped on writing still reads back as the default, and what is written reads
+        // back whole: both varint bytes of 300, and the string on the same field as above.
+        var request = Wire.Read<Request>(Wire.Write(new Request { syncId = 0 }));
+        Assert.Equal(0, request.syncId);
+        Assert.Null(request.user);
+        Assert.Empty(request.messages);
+        Assert.Equal(300, Wire.Read<TtStatusMessage>(Wire.Write(new TtStatusMessage { eventId = 300 })).eventId);
+        Assert.Equal("device", Wire.Read<PingResponseMessage>(Wire.Write(new PingResponseMessage { lastDeviceId = "device" })).lastDeviceId);
     }
 }
